Several loaders here fetch assets untyped and then cast with `as`, or test a result twice before using it. `Load`, `LoadAndInstance`, `LoadTexture2D` and `LoadTextAsset` ask Resources for whatever object sits at a path first and only then check its type. If a texture and a prefab share a path, the prefab lookup can come back null even though the prefab exists.

These loaders should ask for the type they need, so a same-named asset of another type cannot hide the right one. The double type checks and the instantiate-then-cast steps should become single typed steps, with no other change in results.

The common thread in this class is that it was written against Unity's untyped entry points and then patched up with casts. `Load` and `LoadAndInstance` both call `Resources.Load(path)` and follow it with `as GameObject`. `LoadTexture2D` does the same with `as Texture2D`, and `LoadTextAsset` does it with `as TextAsset`. `InstanceGameObject` calls `MonoBehaviour.Instantiate(prefab) as GameObject`, which casts an object that is already known to be a GameObject. `LoadAssetFinish` tests `obj is GameObject`, casts again with `as`, and then casts its own result a third time with `result as GameObject` when it hands it to `MultiLanguageUtil.ChangeGameObjectLanuage`. None of these casts is wrong on its own, but together they make the intent hard to read. In the Resources case they are also slightly wrong.

The real weakness is in the untyped `Resources.Load(path)`. It returns the first asset it finds at that path, of any type. If a folder holds a prefab and a texture with the same base name, which is common for UI screens that ship a preview image next to the prefab, the call has no way to know which one the caller wanted. If the texture comes back, `as GameObject` turns it into null. `LoadAndInstance` then logs "[ResourceManager.LoadAndInstance] the game(path = …) is null! " and returns null, even though the prefab is right there. `Load` gives null with no message at all. The same applies in reverse to `LoadTexture2D`, which would then call `EncodeToJPG` on null. The comment in `LoadTextAsset` already promises an empty string "when nothing of type TextAsset is found at path". The current lines only keep that promise when the text asset happens to be the first object at the path.

Unity's generic `Resources.Load<T>(path)` searches only for assets of type T, so it removes this ambiguity and the cast together. Take "ui/Login" as an example where both a prefab and a texture of that name live under Resources. Today `LoadAndInstance("ui/Login", name, parent)` may or may not instantiate anything, depending on which object Unity returns first. With `Resources.Load<GameObject>("ui/Login")` it always finds the prefab. When only the prefab exists, both versions return the same prefab and the result is identical. This is the one difference a caller can notice, and it only turns a spurious null into the asset that was asked for.

`Load`'s doc comment says it returns null "if nothing is found". That was never quite true, because a non-GameObject at the path also produced null. After the switch, null means no GameObject exists at the path, so I reword the comment to say that.

For `InstanceGameObject` I use `UnityEngine.Object.Instantiate<GameObject>(prefab)`. The generic overload returns a GameObject directly, so the `as` disappears and the type is visible at the call. Calling it through `MonoBehaviour` only worked because Instantiate is a static member inherited from `UnityEngine.Object`. Naming the declaring type says where it really lives. The clone is the same object either way, and the renaming, reparenting and `SetActive(true)` that follow do not change.

`LoadTextAsset` and `LoadTextAssetBundle` both read the text through `ToString()`. On a TextAsset that returns the `text` property, so reading `text` directly gives the same string and says what is meant. In `LoadTextAssetBundle` the `ab.Contains(textassetName)` guard and the `finally` that calls `Unload(true)` stay as they are. The comment there about the text already being copied into `str` is still true, because `text` gives a managed string just as `ToString()` did.

`LoadAnimation` stores the result of `LoadAsync` in a local, checks it for null, returns it cast with `as AnimationClip`, and otherwise returns null. `null as AnimationClip` is already null, so the whole body is one `as` expression. For a missing name, `LoadAsync` returns null and both forms return null. For a name that resolves to something other than a clip, both return null too. If that something is a GameObject, `LoadAsync` has already instantiated it through `LoadAssetFinish` before the cast fails. That happens today and still happens, and fixing it belongs to a different change. The summary, which says it returns null when the asset is missing or is not an AnimationClip, still holds.

In `LoadABAssets`, the loop that picks a UI root among several sub-assets indexes `objList[k]`, casts it, checks for null in one `if`, checks the components in a nested `if`, and then stores `objList[k]` again rather than the variable it just cast. A `foreach` over `objList` with one combined condition reads as what it is. It walks the array in the same order and stops at the same first match. Storing the cast `t` rather than `objList[k]` gives the same reference. `t != null` keeps Unity's overloaded null comparison, as the current `if(t != null)` does, so the filter is unchanged.

`LoadAssetFinish` is the most awkward spot. It tests the type with `is`, casts with `as`, stores the clone in the `object` variable `result`, and then casts `result` back to GameObject to pass it on. I cast once into `go`, keep the clone in a typed local, pass that local to `ChangeGameObjectLanuage`, and only then assign it to `result`. The value handed to `InitCallBack` and returned is the same clone, so callers like `LoadAndInstanceInBundle`, which rename and reparent that clone, see the same object.

One edge in that rewrite deserves a note. `obj is GameObject` is a plain CLR type test, while `go != null` on a GameObject uses Unity's overloaded equality, which also treats a destroyed object as null. If a destroyed GameObject ever reached `LoadAssetFinish`, the old lines would call Instantiate on it and fail there. The new lines would pass it through without instantiating. Cached entries in `loadedAssets` are asset objects that the dictionary keeps referenced, and bundles other than base bundles are unloaded with `Unload(false)`, so a destroyed entry should probably never occur in practice. I accept the difference rather than keep a type test whose only effect would be to instantiate a dead object.

I deliberately leave `LoadAsync`'s `typeStr` alone. It is tempting to use it to pick a typed load in debug mode, but the strings callers pass, such as "UnityEngine.AudioClip,UnityEngine.dll", are not reliable assembly-qualified names, and the Lua-facing signature must stay. The `as AudioClip` and `as GameObject` casts on `LoadAsync` results stay for the same reason. `LoadAsync` returns `object` by design, the Lua wrapper calls it directly, and a cast there is the honest idiom. The transform handling in `InstanceGameObject` also stays as it is. Switching to `SetParent(parent, false)` would change the resulting rotation, which this change does not ask for.

Nothing public changes shape. `Load`, `LoadAndInstance`, `LoadTexture2D`, `LoadTextAsset`, `LoadTextAssetBundle`, `InstanceGameObject` and `LoadAnimation` keep their signatures and return types, so the wrapper's calls, `PanelManager`'s `LoadAndInstance(path, name, IMO.UIRoot)` and the hot-update check's `LoadTextAssetBundle(serverInfoPath, "BundleVersion")` compile and behave as before in every case where the path held a single asset. The generic `Resources.Load<T>` and `Object.Instantiate<T>` are part of UnityEngine, which the file already imports. `LoadAssetWithSubAssets`, which the file already relies on, exists only in Unity versions that also have them, so no new import or dependency is needed.

A test should pin down the case that motivates this. Put a prefab and a texture at the same Resources path and check that `Load` and `LoadAndInstance` return the prefab, or an instance of it, while `LoadTexture2D` returns JPEG bytes for the texture. A second case should check that `LoadTextAsset` on a path holding only a non-text asset returns an empty string. For the bundle side, a test with `InitCallBack` counting loads, like the existing one, should confirm that loading a bundled prefab still reports exactly one instantiated GameObject per call. It should also confirm that `LoadAnimation` on an unknown name still returns null.

@@ -61,7 +61,7 @@
         #region image
         public byte[] LoadTexture2D(string path)
         {
-            Texture2D tex2d = Resources.Load(path) as Texture2D;
+            Texture2D tex2d = Resources.Load<Texture2D>(path);
             // Returns the texture encoded as JPEG at quality 100.
             return tex2d.EncodeToJPG(100);
         }
@@ -72,9 +72,9 @@
         #region textAsset
         public static string LoadTextAsset(string path)
         {
-            TextAsset textAsset = Resources.Load(path) as TextAsset;
+            TextAsset textAsset = Resources.Load<TextAsset>(path);
             // Returns an empty string when nothing of type TextAsset is found at path.
-            return textAsset != null ? textAsset.ToString() : string.Empty;
+            return textAsset != null ? textAsset.text : string.Empty;
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
                 ab = AssetBundle.LoadFromFile(filePath);
                 if (ab.Contains(textassetName))
                 {
-                    str = ab.LoadAsset<TextAsset>(textassetName).ToString();
+                    str = ab.LoadAsset<TextAsset>(textassetName).text;
                 }
                 else
                 {
@@ -116,11 +116,11 @@
 
         #region prefab
         /// <summary>
-        /// Returns the prefab itself, not an instance, or null if nothing is found.
+        /// Returns the prefab itself, not an instance, or null if no GameObject is found at path.
         /// </summary>
         public GameObject Load(string path)
         {
-            GameObject prefab = Resources.Load(path) as GameObject;
+            GameObject prefab = Resources.Load<GameObject>(path);
             return prefab;
         }
 
@@ -142,7 +142,7 @@
         /// <returns></returns>
         public static GameObject LoadAndInstance(string path, string name, Transform parentTransform)
         {
-            GameObject prefab = Resources.Load(path) as GameObject;
+            GameObject prefab = Resources.Load<GameObject>(path);
             if (prefab == null)
             {
                 Debug.LogError(string.Format("[ResourceManager.LoadAndInstance] the game(path = {0}) is null! ", path));
@@ -207,7 +207,7 @@
         /// <returns></returns>
         public static GameObject InstanceGameObject(GameObject prefab, string name, Transform parentTransform)
         {
-            GameObject go = MonoBehaviour.Instantiate(prefab) as GameObject;
+            GameObject go = UnityEngine.Object.Instantiate<GameObject>(prefab);
 
             if (!string.IsNullOrEmpty(name))
             {
@@ -319,12 +319,7 @@
         /// </summary>
         public static AnimationClip LoadAnimation(string path)
         {
-            object ret = LoadAsync(path, string.Empty);
-            if (ret != null)
-            {
-                return ret as AnimationClip;
-            }
-            return null;
+            return LoadAsync(path, string.Empty) as AnimationClip;
         }
 
         /// <summary>
@@ -465,16 +460,13 @@
                         obj = objList[0];
                     }else
                     {
-                        for(int k =0;k < objList.Length; k++)
+                        foreach (UnityEngine.Object candidate in objList)
                         {
-                            GameObject t = objList[k] as GameObject;
-                            if(t != null)
+                            GameObject t = candidate as GameObject;
+                            if (t != null && (t.GetComponent<CanvasRenderer>() != null || t.GetComponentsInChildren<UIRect>().Length > 0))
                             {
-                                if(t.GetComponent<CanvasRenderer>() != null || t.GetComponentsInChildren<UIRect>().Length > 0)
-                                {
-                                    obj = objList[k];
-                                    break;
-                                }
+                                obj = t;
+                                break;
                             }
                         }
                     }
@@ -491,13 +483,14 @@
         {
             object result = obj;
 
-            if (obj is GameObject)
-            {
-                GameObject go = obj as GameObject;
+            GameObject go = obj as GameObject;
+            if (go != null)
+            {
                 // Passing go.name keeps the asset's name on the instance, and a null parent leaves
                 // it at the scene root.
-                result = InstanceGameObject(go, go.name, null);
-                MultiLanguageUtil.ChangeGameObjectLanuage(path, result as GameObject, MultiLanguageUtil.GetPlayerLanguageShort());
+                GameObject instance = InstanceGameObject(go, go.name, null);
+                MultiLanguageUtil.ChangeGameObjectLanuage(path, instance, MultiLanguageUtil.GetPlayerLanguageShort());
+                result = instance;
             }
             if (InitCallBack != null)
             {
